Starting GPS collection is unreliable when it comes close to a shutdown or another start. If collection is told to quit and then started again before the old loop has finished, the start is silently ignored and collection stays off. Two starts in quick succession can leave two loops running on the same GPS.

A start that follows a shutdown should always lead to collection running with the program passed in that start, a later shutdown should still cancel it, and one instance should never run more than one loop at a time. Starting while collection is running normally should remain a no-op.

The trouble sits in how StartThread decides whether a loop exists. It looks at _Thread and _IsAlive, and _IsAlive is written only by the loop itself: set to true near the top of CollectThread and to false as its last statement. The flag therefore lags behind reality at both ends of a run, and a start that arrives in either gap gets the wrong answer.

At the far end, ShutdownThread only sets _ExitEvent and returns. The loop notices when it reaches WaitOne, which may be after a pass it is in the middle of, and only then clears _Program and _IsAlive. A StartThread call in that window sees a non-null _Thread and _IsAlive still true, so it does nothing at all. The loop then finishes, and nobody is collecting although the last thing the caller asked for was a start. Nothing is returned or thrown, so the caller has no hint.

At the near end, Start returns before the new thread has necessarily executed anything. Until it reaches its assignment, _IsAlive is still false, so a second StartThread launches another thread. Both loops then share _Program and _ExitEvent. There is a nastier consequence too: whichever loop exits first sets _Program to null, and if the other has not yet read _Program.gpsTrackingCfg it hits a null reference outside the try block, on a background thread.

Two sequences make this concrete. For start(A), shutdown, start(B), with the loop for A still finishing a pass, the present lines evaluate the condition as false for B, the loop for A sees the event and leaves, and the end state is _IsAlive false and _Program null. With the new lines, the start for B finds _IsAlive true and the event signalled, so it records B as pending. When the loop for A returns, the same thread takes B over, resets the event and collects again with B.

For start(A), start(A) back to back, the present lines can find _IsAlive false both times and create two threads. With the new lines the first call marks the loop alive before it gives up the lock, so the second finds _IsAlive true with the event unsignalled and returns without doing anything, which is what a repeated start is meant to do.

The simplest looking repair would be to reset _ExitEvent in StartThread whenever the old loop is still alive, in effect withdrawing the shutdown. I don't want that. Whether the loop had already seen the signal would be a matter of timing, so sometimes it would carry on and sometimes it would still exit. When it did carry on, it would keep the configuration and the ITGPSFilter it built from the earlier program, not from the one just passed in.

Another option is to have ShutdownThread or StartThread join the old thread. That turns calls which return at once into calls that block for as long as a pass takes, and it would deadlock if either were ever invoked from the collecting thread. A third option, one exit event per run, lets a new loop start immediately, but then the old loop's last pass overlaps the new loop's first one on the same hardware. Handing the pending start to the thread that is winding down avoids both: the runs follow each other strictly, and no caller waits for a pass.

So the state moves under one lock. StartThread, ShutdownThread and the hand-over at the end of a run all take _StateLock, and each holds it only for a few assignments, plus the thread launch in the case of StartThread. I set _IsAlive after Start succeeds, still inside the lock. If Start throws, the flag stays false and a later start can try again. If the new loop ends very quickly, it cannot clear the flag before it has been set, because the clearing needs the same lock.

No separate stopping flag is needed. The event is manual-reset, so while a loop is alive a signalled event means precisely that it has been told to quit, and a zero-length WaitOne reads that without consuming it. It is only ever reset when there is no loop, or by the loop's own thread after the run has returned, so a waiting loop cannot miss a shutdown.

ShutdownThread has to drop a pending start as well as set the event. Otherwise start, shutdown, start, shutdown would end with collection running. If several starts arrive during one wind-down, the newest program replaces the earlier one, which fits the rule that the latest request counts. I keep an explicit _StartPending flag instead of testing the pending program for null, so the decision does not hang on what the caller passed.

CollectThread keeps its public parameterless signature and becomes the sequence of runs, while its former body moves to a private method. Each run still builds its own ITGPSFilter and begins with the 10000 millisecond interval, so a taken-over start gets the same fresh state a new thread would give it. The clearing of _Program and _IsAlive leaves that body, because doing it there, outside the lock, would reopen the window. The constructor stays parameterless too, which matters since a runtime test creates ten of these objects in a row. The header comment and the one on _ExitEvent describe the old rules and need to change with them.

A test should pin down the ordering rules, not the timing. With a pass held up deliberately, shutdown followed by start must lead to a run with the new program once the pass is released, and adding another shutdown must leave nothing running. Two immediate starts must produce one loop. One case I leave alone: if WaitOne itself throws, the outer catch ends the run without a shutdown, and a start landing just before the hand-over is still treated as a repeat. That gap is now only the few instructions up to the lock, and the next start works normally.

@@ -1,8 +1,9 @@
 /*
  * Background loop that keeps the hardware GPS open and, in live-data mode, passes each position to
- * ITGPSFilter, whose return value sets the next sleep. StartThread launches a loop unless the
- * previous one is still flagged alive. ShutdownThread ends it by setting the exit event that the
- * loop waits on between passes. Both _IsAlive and _Program are cleared when the loop exits.
+ * ITGPSFilter, whose return value sets the next sleep. StartThread launches a loop unless one is
+ * already alive. ShutdownThread ends it by setting the exit event that the loop waits on between
+ * passes. A start that arrives while the loop is still quitting is kept, and the same thread takes
+ * it over once the old run has ended, so there is never more than one loop per instance.
  */
 using System.Threading;
 using EvneNex;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Manual-reset, so once set it stays signalled and ends the loop at its next wait until
-        /// StartThread resets it.
+        /// the next run resets it. While a loop is alive, signalled means it was told to quit.
         /// </summary>
         private ManualResetEvent _ExitEvent = new ManualResetEvent(false);
         Thread _Thread = null;
@@ -26,18 +27,38 @@
         ITProgramCore _Program = null;
 
         /// <summary>
-        ///  Call this function to start up collect thread
+        /// Guards _IsAlive, the pending start and every set or reset of the exit event.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        // A start requested while the loop was quitting, and the program it was given.
+        bool _StartPending = false;
+        ITProgramCore _PendingProgram = null;
+
+        /// <summary>
+        ///  Call this function to start up collect thread. Does nothing while collection is
+        ///  running; if it is still shutting down, it starts again as soon as that is done.
         /// </summary>
         public void StartThread(ITProgramCore Program)
         {
-            if ((_Thread == null) || (_IsAlive == false))
+            lock (_StateLock)
             {
-                _Program = Program;
-                // The event is reset before the thread starts so an earlier shutdown signal does
-                // not stop the new thread at once, and a shutdown right after this call is kept.
-                _ExitEvent.Reset();
-                _Thread = new Thread(new ThreadStart(CollectThread));
-                _Thread.Start();
+                if (_IsAlive == false)
+                {
+                    _Program = Program;
+                    // The event is reset before the thread starts so an earlier shutdown signal does
+                    // not stop the new thread at once, and a shutdown right after this call is kept.
+                    _ExitEvent.Reset();
+                    _Thread = new Thread(new ThreadStart(CollectThread));
+                    _Thread.Start();
+                    // Set only after a successful start. The loop needs the lock to clear it, so
+                    // it cannot do so too early.
+                    _IsAlive = true;
+                }
+                else if (_ExitEvent.WaitOne(0, false))
+                {
+                    _PendingProgram = Program;
+                    _StartPending = true;
+                }
             }
         }
 
@@ -46,16 +67,56 @@
         /// </summary>
         public void ShutdownThread()
         {
-            _ExitEvent.Set();
+            lock (_StateLock)
+            {
+                // A start still waiting for the old run to end is cancelled as well.
+                _StartPending = false;
+                _PendingProgram = null;
+                _ExitEvent.Set();
+            }
         }
 
         public void CollectThread()
+        {
+            do
+            {
+                RunCollection();
+            } while (TakePendingStart());
+        }
+
+        /// <summary>
+        ///  Called when a run has ended. Prepares the next run and returns true if a start is
+        ///  pending, otherwise marks the loop as gone.
+        /// </summary>
+        private bool TakePendingStart()
+        {
+            lock (_StateLock)
+            {
+                // Null when no start is pending, which releases the old program.
+                _Program = _PendingProgram;
+                _PendingProgram = null;
+
+                if (_StartPending == false)
+                {
+                    _IsAlive = false;
+                    return false;
+                }
+
+                _StartPending = false;
+                _ExitEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///  One run of the collect loop, from a start to the matching shutdown
+        /// </summary>
+        private void RunCollection()
         {
             // Fallback sleep in milliseconds, used whenever the mode needs no filtering or a pass
             // throws.
             int iWaitInterval = 10000;
 
-            _IsAlive = true;
             ITGPSTrackingCfg gpsTrackingCfg = _Program.gpsTrackingCfg;
             ITGPSFilter gpsFilter = new ITGPSFilter(_Program);
 
@@ -105,8 +166,6 @@
                 } while (_ExitEvent.WaitOne(iWaitInterval, false) == false);
             }
             catch { }
-            _Program = null;
-            _IsAlive = false;
         }        
     }
 }
